Removing entries from the Schriftverkehr transfer file can delete lines that belong to other letters. A line counts as a match as soon as the customer number, internal number, file name and date of a listed PDF occur anywhere in it, so short numbers match inside longer ones, and the Typ is ignored. A listed PDF without a customer number makes the removal fail altogether. Only lines written for exactly the listed PDFs should disappear, and every other line must stay, because a lost line means a letter never reaches the database. The format of the written lines must not change.

The delete method decides per line whether it belongs to a listed PDF by asking four times whether the line contains a value: InterneNummer, KundenNummer, the bare file name and Datum. None of these checks is tied to a column or to the quotes around a value. A short number is therefore found inside a longer one, inside the date or inside the file name. The Typ column is not looked at either, so two entries that differ only there cannot be told apart.

Take a listed PDF with KundenNummer "1", InterneNummer "20", file name "Brief.pdf", Typ 3 and Datum "01.02.2020". Suppose the file also holds a line ending in VALUES ('15', '200', 'Brief.pdf', 3, '01.02.2020'), which is another customer's letter. Today "20" is found in '200', "1" in '15', and the name and date match as well, so find becomes true and the foreign line is dropped. With a whole-statement comparison the listed PDF stands for VALUES ('1', '20', 'Brief.pdf', 3, '01.02.2020'), the two texts differ, and the other customer's line is kept.

There is a second fault in the same condition. EscapeSql returns null for a null value, and Contains throws an ArgumentNullException when it is given null. The insert side has no such trouble, because string.Format turns null into nothing and the line simply carries ''. So an entry with a null KundenNummer can be written but not removed: once a line contains its InterneNummer, the check on KundenNummer throws. If both sides produce the text the same way, the null entry yields the same '' twice and its line is found.

The insert method writes a complete and predictable statement per PDF, and that is the best key available. I move the building of that statement into one private method, BuildInsertStatement, let the insert method write its result and let the delete method compare against it. Text and column order stay exactly as they are, so whatever reads the file sees no difference, and lines already lying in a transfer file in this format are still recognised.

I considered keeping the four Contains calls and putting quotes around each value. That would cure "1" inside '15', but a customer number could still match an equal internal number in the neighbouring column, and Typ would need a check of its own. Splitting the line back into columns would be precise, but it needs a small parser that copes with doubled quotes and with commas in file names. Comparing the whole statement needs neither, and it cannot drift away from the written format, since there is only one place that defines it.

In the delete method I collect the statements once, before the file is opened, instead of rebuilding them for every line read. The conditions for an entry stay the same: in postservice mode only those with OKzumUpload count, and an empty FileName is skipped. A List<string> is enough for this; its Contains compares whole strings by exact characters. If the same statement stands in the file twice, both lines go, as they do today.

One consequence deserves attention: the match now depends on Typ and on every other value being the same at removal as at writing. PrintDialog passes the same _listPdf to both methods, so this probably holds, but it still has to be checked that no entry changes its values in between. If one did, its line would stay in the file. Where only the Typ has changed, that is new behaviour, since the present condition would still drop the line.

A test should write two entries whose numbers contain each other, as in the example, remove one and find the other line untouched. It should do the same with two entries differing only in Typ, write and remove an entry with a null KundenNummer, and do so with a file name such as "O'Neil.pdf", whose quote is doubled on both sides. A postservice case with one entry not marked OKzumUpload should show that its line survives.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statement exactly as it stands in the transfer file. Writing and
+        /// deleting both use it, so a line can be recognised by comparing the whole text.
+        /// </summary>
+        private static string BuildInsertStatement(PDFListe p)
+        {
+            FileInfo datei = new FileInfo(p.FileName);
+
+            // Typ goes in unquoted, all other values are quoted and escaped.
+            string line = string.Format("'{0}', '{1}', '{2}', {3}, '{4}'", EscapeSql(p.KundenNummer), EscapeSql(p.InterneNummer), EscapeSql(datei.Name), p.GartatiaDBTyp, EscapeSql(p.Datum));
+            return "INSERT INTO SchriftVerkehr (KDNr, InterneNr, Bezeichnung, Typ, Datum) VALUES (" + line + ")";
+        }
+
+        /// <summary>
         /// Appends one full INSERT statement per PDF to the transfer file instead of writing to the
         /// database.
         /// </summary>
@@ -41,14 +54,7 @@
                         if (postservice && !p.OKzumUpload) continue;
                         if (!string.IsNullOrEmpty(p.FileName))
                         {
-                            FileInfo datei = new FileInfo(p.FileName);
-                            
-                            //          1                 2                   3                 4            5           
-                            //INSERT INTO SchriftVerkehr (KDNr, InterneNr, Bezeichnung, Typ, Datum)VALUES (?, ?, ?, ?, ?)
-                            string line = string.Format("'{0}', '{1}', '{2}', {3}, '{4}'", EscapeSql(p.KundenNummer), EscapeSql(p.InterneNummer), EscapeSql(datei.Name), p.GartatiaDBTyp, EscapeSql(p.Datum));
-                            // GartatiaDBTyp goes in unquoted and unescaped, while all other values are
-                            // quoted and escaped.
-                            file.WriteLine("INSERT INTO SchriftVerkehr (KDNr, InterneNr, Bezeichnung, Typ, Datum) VALUES (" + line + ")");
+                            file.WriteLine(BuildInsertStatement(p));
                         }
                     }
                 }
@@ -75,6 +81,15 @@
                 string fileInsert = System.IO.Path.Combine(dbPath, FilenameSchriftverkehr);
                 string fileInsertNeu = System.IO.Path.Combine(dbPath, "InsertIntoSchriftverkehrNeu.txt");
 
+                // The statements of all listed PDFs, built the same way as when they were written.
+                List<string> zuLoeschen = new List<string>();
+                foreach (PDFListe p in pdfListe)
+                {
+                    if (postservice && !p.OKzumUpload) continue;
+                    if (!string.IsNullOrEmpty(p.FileName))
+                        zuLoeschen.Add(BuildInsertStatement(p));
+                }
+
                 // Read the file line by line.
                 using (System.IO.StreamReader file = new System.IO.StreamReader(fileInsert))
                 {
@@ -84,21 +99,7 @@
                         {
                             //suche die Zeile in der pdfListe
                             //wenn gefunden, dann nichts wegschreiben, wenn nicht gefunden dann die Zeile in die neue Datei übernehmen
-                            bool find = false; //Variable die uns zeigt, ob die Zeile zu einem Eintrag der Liste gehört!
-                            foreach (PDFListe p in pdfListe)
-                            {
-                                if (postservice && !p.OKzumUpload) continue;
-                                if (!string.IsNullOrEmpty(p.FileName))
-                                {
-                                    FileInfo datei = new FileInfo(p.FileName);   
-                                    
-                                    // A line is dropped when it contains all four values as
-                                    // substrings, so a short value such as "1" can also match
-                                    // inside other values; Typ is not compared.
-                                    if (line.Contains(EscapeSql(p.InterneNummer)) && line.Contains(EscapeSql(p.KundenNummer)) && line.Contains(EscapeSql(datei.Name)) && line.Contains(EscapeSql(p.Datum)))
-                                        find = true;                                    
-                                }
-                            }
+                            bool find = zuLoeschen.Contains(line); //Variable die uns zeigt, ob die Zeile zu einem Eintrag der Liste gehört!
 
                             if (!find)
                             {
